Unsubscribing from a document, field, row or row collection does not fully undo subscribing. The handler that listens for the object's disposal stays attached, so subscribing again stacks a second one. Once the document has cleaned up its resources, unsubscribing does nothing at all, and a surviving row or collection stays wired to a dead document.

Unsubscribing should always remove every handler the matching subscription put on the object from the document itself, including after cleanup. The event processor should still be left alone once it is gone. Comments describing the old behaviour should be corrected.

The document attaches two kinds of listeners when it subscribes to something: those that event_processor manages, and handlers of its own. SubScribe_Document shows the pattern: it calls the processor, then adds Document_OnDispose to the object's OnDispose event. The unsubscribing side should be the mirror image of that, and it is not. UnSubScribe_Document only calls the processor and never takes Document_OnDispose off again.

The other pairs probably have the same gap. The field and row collection subscriptions should add Document_Field_OnDispose and Document_RowCollection_OnDispose to OnDispose, and the row subscription should add Document_Row_OnDispose to OnBeforeDispose. I need to confirm those event names against the subscribing methods, because removing from the wrong event would compile and silently do nothing. None of the present unsubscribe bodies removes a disposal handler of any kind.

The second cause is the early return. Every unsubscribe method begins with a test for a null event_processor and leaves at once if it is null. That is right for the processor call, but in UnSubScribe_Row it also skips the removal of OnInformation, OnBeforeDelete, OnDelete, OnBeforeSave and OnSave, and in UnSubScribe_RowCollection it skips the removal of OnInformation. Those handlers belong to the document and do not need the processor. CleanResources sets the processor to null, so from then on a row that is still alive can never be released from the document.

Take a document object that is subscribed, unsubscribed and subscribed again. Under the present lines its OnDispose holds Document_OnDispose twice, because the middle step leaves the first one in place. When the object is disposed, the unsubscribe path runs twice for one live subscription. Under the new lines the middle step takes the handler off, OnDispose holds it once, and disposal leads to one unsubscribe. With only the first two steps, the count is one today and zero afterwards, so a later disposal no longer reaches this document.

Now take a subscribed row whose UnSubScribe_Row call arrives when event_processor is null. Today the method returns on its first line and all five row handlers remain, so a later save on that row still enters Document_Row_OnSave on a document that has already been cleaned. With the new lines the processor call is skipped, the five handlers and the disposal handler come off, and the field loop is skipped because it only talks to the processor. The row then holds no reference to the document through these handlers.

The shape I choose is to wrap only the processor calls in a null test and let the document's own removals run unconditionally. Moving those removals above the existing early return would also work, but it would reverse the present order of processor first and own handlers second. Nothing suggests that the order matters, yet keeping it costs nothing. I also prefer this to having CleanResources walk over rows and collections to detach them, since base.CleanResources has already run by then and I do not know what state it leaves them in.

The field loop in UnSubScribe_Row deserves care. It is tempting to have it call UnSubScribe_Field, so that each field's disposal handler goes as well. But the loop calls the processor directly, and the row subscription probably does the same, so a field's disposal handler belongs to a separate field subscription. If a field were subscribed both ways, dropping its handler with the row could leave the processor's second subscription without anything to end it. I therefore leave the loop's call as it is and only add the processor test to its condition, next to the existing guard on row.Fields.

Removing a disposal handler while the disposal event is being raised is safe with ordinary C# events, because delegate lists are immutable and the running call keeps its own list. Removing a handler that is not attached does nothing, so a repeated unsubscribe is harmless on the document's side. The casts to IFDDisposable follow the one in SubScribe_Document, so any object that got through that subscription also gets through the removal. If one of these types had hand-written event accessors, that would still have to be checked.

Three comments have to move with the behaviour. The header says that the UnSubScribe_ methods return at once after cleanup, the CleanResources summary says that they return early, and the remark inside UnSubScribe_Document says that a late call does nothing. All three become false. I also want the remark in SubScribe_Document to say where its handler is removed, so that the pairing is clear to whoever adds the next handler.

A test should pin down both halves for each of the four kinds of object. The first half is to subscribe, unsubscribe, then dispose, and check that the processor sees a single unsubscribe for that object. The second is to clean the document, unsubscribe a row that is still alive, raise its save and information events, and check that the document no longer raises its own. A row whose Fields is null should still unsubscribe without an exception, both with a live processor and without one.

@@ -6,7 +6,8 @@
  * creates and registers the working collections that PieceByKey, CreateRowContainer and
  * loadCollectionBack later resolve by key. ENUMITEM rows call SubScribe_Row back on their document
  * while they are built, so the processor must exist before any of them is created. CleanResources
- * disposes the processor and sets it to null, after which the UnSubScribe_ methods return at once.
+ * disposes the processor and sets it to null; after that the UnSubScribe_ methods skip the
+ * processor and still detach the document's own handlers, including the disposal handler.
  */
 using BELLERIA;
 using BELLERIA.BLL;
@@ -286,7 +287,8 @@
 	public void SubScribe_Document(BELLERIA.BLL.Document.IDocument document)
 	{
 		// The processor subscribes first; the document then listens for disposal, so that
-		// Document_OnDispose can unsubscribe the document.
+		// Document_OnDispose can unsubscribe the document. UnSubScribe_Document detaches that
+		// handler again; each UnSubScribe_ method mirrors its SubScribe_ method in this way.
 		event_processor.SubScribe_Document(document);
 		(document as IFDDisposable).OnDispose += Document_OnDispose;
 	}
@@ -395,31 +397,45 @@
 	/// <param name="document">Документ</param>
 	public void UnSubScribe_Document(BELLERIA.BLL.Document.IDocument document)
 	{
-		// After CleanResources the processor is null, so a late unsubscribe does nothing.
-		if (event_processor == null) return;
-		event_processor.UnSubScribe_Document(document);
+		// After CleanResources the processor is null and its part is skipped; the document's own
+		// disposal handler is detached in every case.
+		if (event_processor != null)
+		{
+			event_processor.UnSubScribe_Document(document);
+		}
+		(document as IFDDisposable).OnDispose -= Document_OnDispose;
 	}
 	/// Отписка от событий поля
 	/// <param name="row">Строка документа</param>
 	/// <param name="field">Поле документа</param>
 	public void UnSubScribe_Field(BELLERIA.BLL.Document.IRow row, BELLERIA.BLL.Document.IField field)
 	{
-		if (event_processor == null) return;
-		event_processor.UnSubScribe_Field(row, field);
+		if (event_processor != null)
+		{
+			event_processor.UnSubScribe_Field(row, field);
+		}
+		(field as IFDDisposable).OnDispose -= Document_Field_OnDispose;
 	}
 	/// Отписка от событий строки документа
 	/// <param name="row">Строка документа</param>
 	public void UnSubScribe_Row(BELLERIA.BLL.Document.IRow row)
 	{
-		if (event_processor == null) return;
-		event_processor.UnSubScribe_Row(row);
+		// The handlers below belong to the document, not to the processor, so they are detached
+		// even when the processor is already gone.
+		if (event_processor != null)
+		{
+			event_processor.UnSubScribe_Row(row);
+		}
 		row.OnInformation -= Document_OnInformationRow;
 		row.OnBeforeDelete -= Document_Row_OnBeforeDelete;
 		row.OnDelete -= Document_Row_OnDelete;
 		row.OnBeforeSave -= Document_Row_OnBeforeSave;
 		row.OnSave -= Document_Row_OnSave;
-		// Fields may be null at this point, so the loop is guarded.
-		if (row.Fields != null)
+		((IFDDisposable)row).OnBeforeDispose -= Document_Row_OnDispose;
+		// The loop only concerns the processor, so it is skipped without one. Fields may be null
+		// at this point, so that is guarded too. A field's own disposal handler is left to
+		// UnSubScribe_Field.
+		if (event_processor != null && row.Fields != null)
 			foreach (IField f in row.Fields)
 			{
 				event_processor.UnSubScribe_Field(row, f);
@@ -429,14 +445,17 @@
 	/// <param name="rowCollection">Коллекция строк документа</param>
 	public void UnSubScribe_RowCollection(BELLERIA.BLL.Document.IRowCollection rowCollection)
 	{
-		if (event_processor == null) return;
-		event_processor.UnSubScribe_RowCollection(rowCollection);
+		if (event_processor != null)
+		{
+			event_processor.UnSubScribe_RowCollection(rowCollection);
+		}
 		((IRowCollectionEvents)rowCollection).OnInformation -= Document_OnInformationRowCollection;
+		(rowCollection as IFDDisposable).OnDispose -= Document_RowCollection_OnDispose;
 	}
 	#endregion //ObjectSubscriber
 	/// <summary>
 	/// Base cleanup runs first; the processor is then disposed and set to null, so later
-	/// UnSubScribe_ calls return early.
+	/// UnSubScribe_ calls skip it and only detach the document's own handlers.
 	/// </summary>
 	protected override void CleanResources(bool force)
 	{
